The level-one crash interstitial is only tested with ads on. We check that the third death brings one up, but no test checks that a player who has removed ads is spared it. The pause and wall-crash cases already have that check. Add a case where the same third death happens with ads removed and no interstitial appears. It should sit beside a run with ads left on, so the contrast is clear.

The level-one test seeds DeadCount 1 and uses a local `death` command list: wait 5.5, hit Player Opponent4, wait 40, screen. It crashes twice with a CrashRestart between the crashes. The first crash panel must lack "> ad interstitial shown" and the second must have it. The ads-removed test covers only the pause panel and the left-wall crash. So nothing checks that the death-count interstitial on the crash panel respects AdsRemoved. A regression where the third-death path forgets to check the saved flag would pass every test here.

The new case needs the same crash sequence, so I am promoting the local `death` array to a static readonly `Death` field. It sits next to the click constants, which are already shared by name across tests. The existing test then uses `Death` in both places and behaves exactly as before. Copying the four commands into a second test would let the two drift apart. If the crash timing ever changes, both tests should move together.

I seed DeadCount 2 so the first crash is already the third death. The existing comment says DeadCount 1 makes the first crash the second death. One crash therefore reaches the point where an interstitial is due, and no restart is needed. For that reason the new test does not use CrashRestart.

The new test makes two runs with the same commands: ToLevel1, then Death, then a "prefs" dump. With seed {"DeadCount":2} the first dump must contain "image CrashPanel" and "> ad interstitial shown". With seed {"DeadCount":2,"AdsRemoved":1} the dump must still contain "image CrashPanel" but not the word "interstitial" anywhere. The loose "interstitial" match follows the ads-removed test, which also asserts on the bare word. The first run is the control. Without it, a missing interstitial could come from the timing or the death count rather than AdsRemoved. With both runs, the one seed difference is the only explanation. The prefs dump may land in the same screen segment. It can mention AdsRemoved but not "interstitial", so the assertion stays sound.

Under the present code, a third death with AdsRemoved set is never exercised, so whatever the game does there goes unnoticed. Under the new case, that run must show the crash panel with no interstitial. The DeadCount 1 test keeps its exact inputs and assertions. Only the way it gets its command list changes. No check is loosened.

@@ -24,6 +24,10 @@
     /// These points match the pause, continue and crash-restart clicks that CrashTests uses.
     /// </summary>
     const string Pause = "click 952 704", Continue = "click 512 484", CrashRestart = "click 512 384";
+    /// <summary>
+    /// Drives the player into Opponent4 on level one and dumps the crash panel once it has settled.
+    /// </summary>
+    static readonly string[] Death = { "wait 5.5", "hit Player Opponent4", "wait 40", "screen" };
 
     [Fact]
     public void ABannerAtStartAndInterstitialsOnPauseAndWallCrash()
@@ -43,12 +47,24 @@
         // With DeadCount 1 already saved, the first crash here is the second death and the one
         // after the restart is the third. So only the second crash panel may carry an
         // interstitial.
-        var death = new[] { "wait 5.5", "hit Player Opponent4", "wait 40", "screen" };
-        var screens = Screens(Play.Run("{\"DeadCount\":1}", Commands(ToLevel1(), death, new[] { CrashRestart, "frames 2" }, death, new[] { "prefs" })));
+        var screens = Screens(Play.Run("{\"DeadCount\":1}", Commands(ToLevel1(), Death, new[] { CrashRestart, "frames 2" }, Death, new[] { "prefs" })));
         Assert.Contains("image CrashPanel", screens[0]);
         Assert.DoesNotContain("> ad interstitial shown", screens[0]);
         Assert.Contains("image CrashPanel", screens[1]);
         Assert.Contains("> ad interstitial shown", screens[1]);
+    }
+
+    [Fact]
+    public void WithAdsRemovedTheThirdDeathOnLevelOneShowsNoInterstitial()
+    {
+        // DeadCount 2 makes the first crash the third death. The same run without AdsRemoved
+        // shows the interstitial, so its absence in the second run comes from AdsRemoved alone.
+        var withAds = Screens(Play.Run("{\"DeadCount\":2}", Commands(ToLevel1(), Death, new[] { "prefs" })));
+        Assert.Contains("image CrashPanel", withAds[0]);
+        Assert.Contains("> ad interstitial shown", withAds[0]);
+        var adsRemoved = Screens(Play.Run("{\"DeadCount\":2,\"AdsRemoved\":1}", Commands(ToLevel1(), Death, new[] { "prefs" })));
+        Assert.Contains("image CrashPanel", adsRemoved[0]);
+        Assert.DoesNotContain("interstitial", adsRemoved[0]);
     }
 
     [Fact]
